The main menu picks up extension menus only when the whole set of extensions is assigned. If the host assigns a set that can report its own changes and an extension joins or leaves it later, the menu keeps showing the old entries until someone assigns a different set or container.

The menu should follow such a set and rebuild itself whenever the contents change, so late-loaded extensions appear and removed ones disappear. Each extension will then be asked to build its items again on every such change. A replaced set must no longer affect the menu, and a long-lived set must not keep a discarded menu alive. Sets that report nothing behave as today.

Both attached properties are registered with OnCommandsChanged as their property-changed callback, and that is the only trigger for a build here. WPF calls it when the property value itself changes, meaning a different reference is assigned. ExtensionCommands is typed as IEnumerable<IMainMenu>, so a host is free to hand over an ObservableCollection, but nothing looks at whether the value can announce changes. Once the set is assigned, whatever happens inside it goes unnoticed by the menu.

Take a Menu with a container set and an ObservableCollection holding one extension, A. Under the present lines the assignment triggers a build with A's items. Adding B to the same collection leaves the property value untouched, so no callback runs and B's items are missing. Assigning the same collection again does not help either, because the reference is equal and WPF reports no change. With the new lines the add raises CollectionChanged, the listener calls RebuildMenu, and the menu is built with A and then B. Clearing the collection raises a reset, and the rebuild leaves only the built-in entries.

The smallest idea is to subscribe to CollectionChanged directly with a lambda that captures the menu. I don't want that, because the collection would then hold the menu through the delegate, and a set of extensions probably lives as long as the application while a window with its menu may not. A lambda is also awkward to detach when the set is replaced. CollectionChangedEventManager from WindowsBase solves the first problem, since it holds its listeners weakly, and it accepts an IWeakEventListener that I can remove by reference later.

A weakly held listener needs someone else to keep it alive, otherwise it can be collected while the menu is still on screen and the updates silently stop. So the listener is stored on the menu in a private attached property. The listener refers to the menu and the menu to the listener, which is a plain cycle that the garbage collector handles once nothing outside points at the menu. One listener per menu is enough: it carries no state about the set, so it can be reused whenever a new set is assigned.

ExtensionCommands therefore gets its own callback, OnExtensionCommandsChanged. It stops listening to the old value if that value was observable, starts listening to the new one if it is, and then rebuilds. Detaching matters for correctness as well as tidiness: after the host swaps set X for set Y, a later change in X must not cause a pointless rebuild. Assigning null detaches and attaches nothing. The value is tested with a cast to INotifyCollectionChanged, so arrays, lists and lazy sequences go through exactly one rebuild on assignment, as they do now.

The existing callback mixes the check for a Menu with reading the two values and building. The listener already knows its menu and has no property-changed arguments to pass, so I split the second half off as RebuildMenu and let all three triggers call it. It still reads both values from the menu on each run, which keeps the current pair in use whichever trigger fired. It also means a collection change that arrives before the container is set builds nothing early, and the container's own callback later builds from the contents at that moment. The remark that the values are not taken from e no longer fits a method without that parameter, so it is reworded, as are the header and the summary that describe a single shared callback.

I considered updating only the affected items from the details in the change event, and decided against it. Each extension adds whatever items it likes through the host item, so there is no mapping here from an extension to its entries. A full rebuild is what the code already does for every change, and it keeps the order consistent. The cost is that adding five extensions one at a time causes five rebuilds, and each rebuild calls BuildMenu on every extension present. Extensions already have to tolerate repeated calls, because each property change causes one, so I accept that.

One limit remains: the listener is called on the thread that raises the change, and a Menu can only be touched on its own thread. WPF hosts normally change bound collections on the UI thread, and I keep that expectation rather than adding dispatching, which would make the rebuild asynchronous and its ordering harder to reason about. Whether the plugin loader respects this still has to be checked. On elements that are not a Menu, the value is stored and no listener is created, in line with the comment in the existing callback.

A test on an STA thread should assign a container and an ObservableCollection with one fake extension, add a second, and check that both are asked to build and that the entries are not duplicated. It should then swap in another collection, change the first, and check that no fake is called again. Further cases worth pinning are a change made before the container arrives, removal of an extension, and a plain list that still builds once on assignment. A weak reference to a discarded menu, checked after a collection while the set is still held, would cover the lifetime requirement.

@@ -1,12 +1,14 @@
 /*
  * Adds two attached properties, a main-menu commands container and a set of extension menus, and
- * sends changes to either one to a single callback. That callback rebuilds a WPF Menu from
- * scratch. The rebuild runs only when the target is a Menu and a container is set. It clears the
+ * rebuilds a WPF Menu from scratch when either one changes or when an observable extension set
+ * changes its contents. The rebuild runs only when the target is a Menu and a container is set. It clears the
  * items, has MainMenuDirector add the built-in entries through a ContextMenuBuilder over the
  * menu's item collection, then lets each extension add its own items through a MenuHostItem
- * wrapping the same builder. Every change to either property repeats the whole rebuild.
+ * wrapping the same builder. Every such change repeats the whole rebuild.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Welletec.Pilot.Client;
@@ -23,7 +25,7 @@
     internal class MainMenuBuilder
     {
         /// <summary>
-        /// This property and ExtensionCommandsProperty share OnCommandsChanged, so a change to
+        /// This property and ExtensionCommandsProperty both lead to RebuildMenu, so a change to
         /// either one triggers the same rebuild.
         /// </summary>
         public static readonly DependencyProperty MainMenuCommandsContainerProperty =
@@ -38,8 +40,12 @@
             return (IMainMenuCommandsContainer)element.GetValue(MainMenuCommandsContainerProperty);
         }
 
+        // The event manager holds listeners weakly, so the menu itself keeps its listener alive.
+        private static readonly DependencyProperty ExtensionsListenerProperty =
+            DependencyProperty.RegisterAttached("ExtensionsListener", typeof(ExtensionsListener), typeof(MainMenuBuilder), new PropertyMetadata(null));
+
         public static readonly DependencyProperty ExtensionCommandsProperty =
-            DependencyProperty.RegisterAttached("ExtensionCommands", typeof(IEnumerable<IMainMenu>), typeof(MainMenuBuilder), new PropertyMetadata(null, OnCommandsChanged));
+            DependencyProperty.RegisterAttached("ExtensionCommands", typeof(IEnumerable<IMainMenu>), typeof(MainMenuBuilder), new PropertyMetadata(null, OnExtensionCommandsChanged));
         public static void SetExtensionCommands(DependencyObject element, IEnumerable<IMainMenu> value)
         {
             element.SetValue(ExtensionCommandsProperty, value);
@@ -56,7 +62,31 @@
             // On elements that are not a Menu, the values are still stored but nothing is built.
             if (menu == null) return;
 
-            // Both values are read fresh from the menu rather than from e, so the build always
+            RebuildMenu(menu);
+        }
+
+        private static void OnExtensionCommandsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = sender as Menu;
+            if (menu == null) return;
+
+            var listener = menu.GetValue(ExtensionsListenerProperty) as ExtensionsListener ?? new ExtensionsListener(menu);
+            menu.SetValue(ExtensionsListenerProperty, listener);
+
+            // A replaced set must not trigger rebuilds any more.
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, listener);
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, listener);
+
+            RebuildMenu(menu);
+        }
+
+        private static void RebuildMenu(Menu menu)
+        {
+            // Both values are read fresh from the menu on every call, so the build always
             // uses the current pair. Extensions set before the container is set wait until the
             // container arrives.
             var commandsContainer = menu.GetValue(MainMenuCommandsContainerProperty) as IMainMenuCommandsContainer;
@@ -80,5 +110,25 @@
                     x.BuildMenu(new MenuHostItem(builder, x));
                 });
         }
+
+        /// <summary>
+        /// Rebuilds its menu when the contents of the current extension set change.
+        /// </summary>
+        private class ExtensionsListener : IWeakEventListener
+        {
+            private readonly Menu _menu;
+
+            public ExtensionsListener(Menu menu)
+            {
+                _menu = menu;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager)) return false;
+                RebuildMenu(_menu);
+                return true;
+            }
+        }
     }
 }
